The comparison panel receives only the first revision's title, so a work item renamed between two revisions looks as if its title never changed. The comparison response should also carry the second title and a marked-up title difference, leaving the existing title value as it is.

When basics are present, CompareWorkItems copies FieldFirstValue of the title result into WorkItemTitle and does nothing else with that result. The comment above it says title and state take plain first and second values, but for the title only the first is ever read. Assigned-to and work item type, right below, go through UIUtility.GetComparisonHtmlString, so a change in either reaches the panel marked up. A rename does not, at least not through WorkItemTitle.

Turning WorkItemTitle itself into a difference string would be the shortest route, but the client probably uses it as plain text, and markup there would change what it gets today. I prefer to leave it alone and send two extra values beside the compared item. The response object already carries the display fields and link settings that way, so this needs no new members on ComparedWorkItemInfo. The difference string comes from the same helper as the neighbouring fields, which keeps the marking consistent.

Take a first title of "Login page" and a second of "Login screen". Today the title data set here is just "Login page". Afterwards WorkItemTitle is still "Login page", the second title arrives as "Login screen", and the marked-up string is whatever the helper produces for that pair. With "Login page" on both sides, the second title simply repeats the first.

Both values start as null and stay null when the basics comparison is missing, so the response can still be built in that case. The title result is already dereferenced without a null check, so reading its second value adds no new way to fail. The debug entry that serializes the response grows by the two strings. A test should pin down that WorkItemTitle keeps the first value, that the second title is returned for a renamed item, and that both additions are null without basics. The panel script still has to read the new values before users see a rename.

@@ -225,12 +225,19 @@
                     WorkItemLayoutInfo = workItemPartsComparison.WorkItemLayoutInfo,
                     WorkItemDeleted = false
                 };
-                // Each basic field is rendered as an HTML difference string, except title and
-                // state. Those two take the plain first and second values.
+                // The second title and the title difference are returned next to the compared item,
+                // so WorkItemTitle stays the plain first value. Both remain null when basics are
+                // missing.
+                string workItemTitleSecondValue = null;
+                string workItemTitleComparedString = null;
+                // Each basic field is rendered as an HTML difference string. Title and state
+                // additionally hand over their plain first and second values.
                 if (workItemPartsComparison.WorkItemBasicsComparison != null)
                 {
                     FieldComparisonResult titleFieldComparisonResult = workItemPartsComparison.WorkItemBasicsComparison.TitleFieldComparisonResult;
                     comparedWorkItemInfo.WorkItemTitle = titleFieldComparisonResult.FieldFirstValue as string;
+                    workItemTitleSecondValue = titleFieldComparisonResult.FieldSecondValue as string;
+                    workItemTitleComparedString = UIUtility.GetComparisonHtmlString(titleFieldComparisonResult);
                     comparedWorkItemInfo.AssignedTo = UIUtility.GetComparisonHtmlString(workItemPartsComparison.WorkItemBasicsComparison.AssignedToComparisonResult);
                     comparedWorkItemInfo.WorkItemType = UIUtility.GetComparisonHtmlString(workItemPartsComparison.WorkItemBasicsComparison.WorkItemTypeComparisonResult);
                     comparedWorkItemInfo.State = workItemPartsComparison.WorkItemBasicsComparison.StateFieldComparisonResult?.FieldFirstValue as string;
@@ -427,9 +434,10 @@
 
                     }
                 }
-                // The filtered display fields and the link settings list are returned next to the
-                // compared item. The client receives them in the same JSON payload.
-                result = Json(new { success = true, workItemPanelComparedItem = comparedWorkItemInfo, workItemDisplayFieldsForCompare, compareLinksConfigurations });
+                // The filtered display fields, the link settings list and the two extra title
+                // values are returned next to the compared item. The client receives them in the
+                // same JSON payload.
+                result = Json(new { success = true, workItemPanelComparedItem = comparedWorkItemInfo, workItemDisplayFieldsForCompare, compareLinksConfigurations, workItemTitleSecondValue, workItemTitleComparedString });
                 // The complete serialized response is written to the debug log. Large comparisons
                 // produce large log entries.
                 DebugLogger.LogInfo("$---$---$ ComparedWorkitem Response : " + JsonConvert.SerializeObject(result, Newtonsoft.Json.Formatting.Indented));
